The warning about interactive activities in the publish wizard does not keep in step with the view model it describes. It is raised every time the window reports that it has loaded, so a user who has dismissed it can get it again, and it can displace a newer message. If the window is given another view model while it is open, the warning stays as the first one left it, even though finishing uses the current one. Show the warning once per view model, and make it follow a replacement without disturbing unrelated info bar messages.

The Loaded handler checks that DataContext is an IPublishWizardViewModel, reads PublishContext.UiSettings.ShowInteractiveActivitiesWarning and, when that is true, calls ShowInfoBar with the orchestration text. It keeps nothing: neither the id that ShowInfoBar returns nor the fact that the warning was raised. That is fine only if Loaded comes exactly once and the DataContext never changes afterwards, and the class guarantees neither.

The first assumption fails because WPF may raise Loaded more than once on a live element, for instance when a system theme change causes the tree to be reloaded. Each time, the handler builds a fresh InfoBarMessage and sends it to the bar. A user who has read and closed the warning sees it come back, and if some other message has been put on the bar through ShowInfoBar in the meantime, the repeated warning probably takes its place.

The second assumption fails because nothing listens for a DataContext change. The constructor comment says the check runs on Loaded so that a DataContext assigned after construction is still seen, but one assigned after loading is not considered for the warning. The header says the view model is checked again on finish, so the window can end up confirming one view model while its bar talks about another. I do not know that any present caller swaps the view model on an open window, but the window is built with a parameterless constructor and handed to a separate populate step, so its DataContext is plainly supplied from outside.

Unsubscribing from Loaded after the first call would be the shortest cure for the repetition, but it would do nothing for a replaced view model, and it would also drop the DataContext check on later loads. A plain boolean has the same blind spot. What matters is which view model the warning was raised for, so I remember that reference along with the message id. Both entry points, Loaded and DataContextChanged, then go through one method, UpdateInteractiveActivitiesWarning, which returns at once if it is given the view model already warned about.

Take a view model A whose flag is true, and suppose the bar hands out id 1 for its warning. Today, if the user dismisses the warning and Loaded fires again, ShowInfoBar runs again and the warning is back under another id. With the new lines, the first load stores A and 1, and the second load finds that A is already the warned view model and leaves the bar alone. Now let A be replaced on the open window by B, whose flag is false. Today the warning for A stays up. With the new lines the change handler passes B, the bar still reports id 1, so that message is closed, both fields are cleared, and nothing further is shown. In the opposite order, B first and then A, today no warning appears at all on the swap, whereas it now appears as soon as A arrives.

Withdrawing needs some care, because the bar is shared through IInfoBarService. I close the message only when CurrentInfoBarMessageId equals the remembered id. If the bar has moved on to message 2, or reports no message, the replacement closes nothing. This relies on the bar giving distinct ids to distinct messages, which is probably so given that the id is documented as identifying the message shown, but it is worth checking. If the incoming view model does call for the warning, it is shown just as it is on load today, including over whatever is on the bar.

I remember the view model only when the warning is actually shown. If A has the flag false on the first load and true by a later one, the later load still raises the warning, as it does now. A change to null, or to something that is not an IPublishWizardViewModel, withdraws the warning without throwing, since a DataContext may be cleared in passing or during teardown; the ArgumentException on load stays where it is. One consequence is that going from A to null and back to A counts as a new arrival and warns again, which seems reasonable to me.

Before the window has loaded, DataContextChanged must do nothing, or assigning the DataContext ahead of showing the window would raise the warning early, perhaps before PublishContext is ready. The IsLoaded test handles that, and Loaded then does the work as before. A DataContext swapped while the window is temporarily unloaded is covered too, because the next Loaded passes the new view model through the same method, which withdraws the old warning first.

Tests should raise Loaded twice with the same view model and expect a single warning, including after a dismissal in between. They should swap view models in both directions on a loaded window and check CurrentInfoBarMessageId, and put an unrelated message on the bar before swapping to a view model without the flag, expecting that message to survive. One more should assign the DataContext before loading and confirm that the warning appears only on load. The header comment also has to change, since it describes the warning as something that happens on load only.

@@ -1,7 +1,8 @@
 /*
  * Hosts the publish wizard as a dialog whose DataContext must be an IPublishWizardViewModel,
- * checked both on load and on finish. On load it may show a warning in the info bar, driven by the
- * view model's UI settings. Finish sets DialogResult true only when the view model confirms, while
+ * checked both on load and on finish. Once loaded it may show a warning in the info bar, driven by
+ * the view model's UI settings. The warning is shown once per view model and is withdrawn when the
+ * view model is replaced. Finish sets DialogResult true only when the view model confirms, while
  * Cancel sets it false. Info bar requests are forwarded to the infoBar control.
  */
 using System.Windows;
@@ -19,6 +20,16 @@
         /// </summary>
         public int? CurrentInfoBarMessageId => infoBar.CurrentMessageId;
 
+        /// <summary>
+        /// The view model the interactive activities warning was last shown for, if any
+        /// </summary>
+        private IPublishWizardViewModel _warnedViewModel;
+
+        /// <summary>
+        /// The id of the interactive activities warning shown for that view model
+        /// </summary>
+        private int? _warningMessageId;
+
         public WorkflowPublishSettingsWindow()
         {
             InitializeComponent();
@@ -26,6 +37,8 @@
             // The DataContext check runs on Loaded rather than here, so a DataContext assigned
             // after construction is still seen.
             Loaded += WorkflowPublishSettingsWindow_Loaded;
+            // A DataContext replaced after loading must bring the warning up to date as well.
+            DataContextChanged += WorkflowPublishSettingsWindow_DataContextChanged;
         }
 
         private void WorkflowPublishSettingsWindow_Loaded(object sender, RoutedEventArgs e) 
@@ -35,9 +48,15 @@
                 throw new System.ArgumentException("DataContext");
             }
 
-            if (publishWizardViewModel.PublishContext.UiSettings.ShowInteractiveActivitiesWarning)
+            UpdateInteractiveActivitiesWarning(publishWizardViewModel);
+        }
+
+        private void WorkflowPublishSettingsWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the window is loaded, the Loaded handler takes care of the DataContext.
+            if (IsLoaded)
             {
-                ShowInfoBar(new InfoBarMessage(strings.OrchestrationAndBackgroundProcessInfoText, null, false, "WarningIcon"));
+                UpdateInteractiveActivitiesWarning(e.NewValue as IPublishWizardViewModel);
             }
         }
 
@@ -63,6 +82,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the interactive activities warning match the given view model, which may be null.
+        /// </summary>
+        private void UpdateInteractiveActivitiesWarning(IPublishWizardViewModel viewModel)
+        {
+            // Loaded can be raised more than once; a dismissed warning must not come back.
+            if (ReferenceEquals(viewModel, _warnedViewModel))
+            {
+                return;
+            }
+
+            // Only the warning itself is withdrawn, never a message shown after it.
+            if (_warningMessageId.HasValue && CurrentInfoBarMessageId == _warningMessageId)
+            {
+                CloseInfoBar(_warningMessageId);
+            }
+
+            _warnedViewModel = null;
+            _warningMessageId = null;
+
+            if (viewModel != null && viewModel.PublishContext.UiSettings.ShowInteractiveActivitiesWarning)
+            {
+                _warningMessageId = ShowInfoBar(new InfoBarMessage(strings.OrchestrationAndBackgroundProcessInfoText, null, false, "WarningIcon"));
+                _warnedViewModel = viewModel;
+            }
+        }
+
         public int ShowInfoBar(InfoBarMessage message) 
         {
             return infoBar.ShowMessage(message);
